In ManagerControlDashboard, the steps that dock a dashboard to fill the control and add it as a child are written out three times: for the generic dashboard, for plugin dashboards and for dashboards cached by object type. The plugin case also does its lookup, creation and caching inside the code that decides which dashboard to show, within one dense condition. Please give hosting a single home and let the selection code only choose, so that a later change to hosting cannot miss a case. Which dashboard appears, and when instances are reused, must stay as it is.

Three places turn a dashboard into a filled child control. The constructor sets Dock on genericDashboard and adds it after ClearDashboards. The connection branch does the same for a plugin's dashboard, and GetOrCreateDashboard does it for the ones cached by type. The pair of statements is identical each time, so the rule that a hosted dashboard fills the control exists only as a habit. If hosting ever needs one more step, somebody has to find all three spots.

The connection branch has a second problem. Its if statement checks for a connection, checks for a plugin and, through the out argument of TryGetValue, also assigns currentDashboard. On a cache hit the condition is false and the body is skipped, yet the field has just received the right dashboard. That is correct, but a reader has to notice that the useful result of the hit comes from a condition that failed. The type-based side already has a method that returns a dashboard, so the two routes are written in different styles for no reason I can find.

I want one small method, HostDashboard, that docks and adds, and a GetOrCreatePluginDashboard that mirrors GetOrCreateDashboard. The branch then becomes a single assignment. I considered merging both caches into one method that takes a key and a factory, but the keys differ, a string in one and a Guid in the other, and the type route builds its instances itself while the plugin route asks the plugin. A generic version would add delegates and type parameters to save a handful of lines. Sharing only the hosting step removes the real repetition and keeps each lookup readable.

Take a plugin with ID P and two connections, A and B, that both resolve to it. Today, selecting A finds no entry for P, so CreateDashboard runs, the result is stored under P, docked and added. Selecting B finds the entry, and the out argument hands back the same instance. With the new method A takes the same steps in the same order, and B skips the creation block and returns the stored instance. Both connections still share one dashboard, and it is added to Controls once.

Now take an object that reaches this branch but is not a connection. The cast gives null, FindPluginFor is still called with that null, and today the condition stops at its first test, leaving currentDashboard untouched. The new method makes the same call, then returns null, which is assigned to the field. The two agree as long as the field is already null on entry to the branch. It probably is, since the selection code has to start from a clean state, but I will check that before relying on it. I keep the FindPluginFor call ahead of the null test on purpose, because moving it would change what the plugin manager is asked.

The order inside the creation step matters too. The dashboard goes into dashboardsByPlugin before it is docked and added, and I keep that sequence, so a plugin that returned null would still fail at the docking step as it does now. One small internal difference is that currentDashboard is assigned once the new dashboard is already a child, rather than just before. The type-based route already works that way, because its method hosts the dashboard before returning it.

In the constructor, ClearDashboards must still run before the generic dashboard is added, since it clears Controls. Setting Dock after that call instead of before it makes no difference, because the generic dashboard is not yet a child at that point. The existing comment stays accurate. The main window creates this control through its parameterless constructor and tests documents for its type, and neither of those is affected.

A test should pin down the sharing: two connections of one plugin lead to one CreateDashboard call and one added child, while connections of two plugins lead to two. It should also check that a connection without a plugin creates nothing, and that generic, plugin and type-based dashboards all end up with DockStyle.Fill.

@@ -73,11 +73,10 @@
       SuspendLayout();
       DoubleBuffered = true;
       Dock = DockStyle.Fill;
-      genericDashboard.Dock = DockStyle.Fill;
       // Runs before the generic dashboard is added because it clears Controls, which would
       // otherwise remove that dashboard again.
       ClearDashboards();
-      Controls.Add(genericDashboard);
+      HostDashboard(genericDashboard);
       ResumeLayout(true);
       // These hub subscriptions keep a reference to this control; Dispose removes all three.
       Hub.ShellSelectionManager.SelectionChanged += OnSelectionChanged;
@@ -177,17 +176,7 @@
                !(royalObject is RoyalCommandTask) && !(royalObject is RoyalKeySequenceTask) &&
                !(royalObject is RoyalManagementEndpoint))
       {
-        var connection = royalObject as RoyalConnection;
-        var royalPlugin = PluginManager.Instance.FindPluginFor(connection) as IConnectionPlugin;
-        if ((connection != null) &&
-            (royalPlugin != null) &&
-            !dashboardsByPlugin.TryGetValue(royalPlugin.PluginID, out currentDashboard))
-        {
-          currentDashboard = royalPlugin.CreateDashboard();
-          dashboardsByPlugin.Add(royalPlugin.PluginID, currentDashboard);
-          currentDashboard.Dock = DockStyle.Fill;
-          Controls.Add(currentDashboard);
-        }
+        currentDashboard = GetOrCreatePluginDashboard(royalObject as RoyalConnection);
       }
       else
       {
@@ -217,6 +206,33 @@
       currentDashboard.CurrentDashboardObject = royalObject;
     }
 
+    /// <summary>
+    /// Makes the dashboard a child control that fills this control; its visibility is left alone.
+    /// </summary>
+    private void HostDashboard(DashboardBase dashboard)
+    {
+      dashboard.Dock = DockStyle.Fill;
+      Controls.Add(dashboard);
+    }
+
+    private DashboardBase GetOrCreatePluginDashboard(RoyalConnection connection)
+    {
+      var royalPlugin = PluginManager.Instance.FindPluginFor(connection) as IConnectionPlugin;
+      // Objects that are not connections arrive here as null and have no plugin dashboard.
+      if (connection == null || royalPlugin == null)
+      {
+        return null;
+      }
+      DashboardBase dashboard;
+      if (!dashboardsByPlugin.TryGetValue(royalPlugin.PluginID, out dashboard))
+      {
+        dashboard = royalPlugin.CreateDashboard();
+        dashboardsByPlugin.Add(royalPlugin.PluginID, dashboard);
+        HostDashboard(dashboard);
+      }
+      return dashboard;
+    }
+
     private DashboardBase GetOrCreateDashboard(string objectType)
     {
       // Documents share the folder dashboard: "RoyalDocument" is looked up and cached under
@@ -261,8 +277,7 @@
         return null;
       }
       dashboardsByType.Add(objectType, dashboard);
-      dashboard.Dock = DockStyle.Fill;
-      Controls.Add(dashboard);
+      HostDashboard(dashboard);
       return dashboard;
     }
 
